The solutions pad gives no hint of where the user is in a set of loaded solutions. A left or right stroke, or the next and previous commands, silently swaps the picture. The only feedback is the "no more solutions" message at either end. The user cannot tell whether a puzzle has two solutions or forty, or how far through them they are. The pad should show a short caption such as "Solution 2 of 5" beside the field. It should stay correct after loading, after stepping by command or by stroke, and while a figure is dragged.

The view keeps no state about the solution set at all. `LoadSolutions` hands the path to the control and redraws on success. `ShowNextSolution` and `ShowPrevSolution` call `PrepareNextSolution` or `PreparePrevSolution` and redraw when it returns true. The stroke branch of `OnTipUp` calls the same two control methods directly, and on false it asks the dialog to show the no-more-solutions notice. `ReDraw` draws the base view and then the control's figures. Nothing anywhere records which solution is on show or how many exist, so nothing can draw it. That is the gap: the information has to be tracked somewhere before it can be drawn.

The control probably knows its own position internally. From this class, though, the only things I can reach on `SolPadCtrl` are `LoadSolutions`, `IsSolved`, the two prepare methods, `SelectFigure`, `CorrectLevels`, `MoveFigureRel` and `Draw`. None of them reports a count or an index. I will not invent new members on the control. So the view must derive both numbers from what it can observe: the boolean results of loading and stepping.

The index is simple. It becomes 1 after a successful load. It goes up by one whenever `PrepareNextSolution` returns true and down by one whenever `PreparePrevSolution` returns true. A false result leaves it alone, because the control did not move. The existing code already treats false as "there is nothing further in that direction", since that is exactly when it tells the dialog `ShowNoMoreSolutions(false)` or `(true)`. I also clamp the index to the range 1 to count, so a mismatch cannot produce "Solution 0 of 3".

The count is harder, because nothing returns it. I count it once, right after a successful load. I call `PrepareNextSolution` until it returns false, counting from 1. Then I call `PreparePrevSolution` one time fewer than the count, which returns the control to the solution it had prepared after loading. This rests on two assumptions. First, loading leaves the first solution prepared. Second, stepping forward and back are exact inverses and stop at the ends rather than wrapping. The no-more-solutions handling supports both. The game tests also fit: they load and then see both `ShowNextSolution` and `ShowPrevSolution` return false, which is what a set of one gives. The walk happens before `ReDraw`, so the user never sees the intermediate solutions flash by.

I considered a lazier approach: show only the index, and learn the total when the user first hits the end. That leaves the caption half-empty for exactly the case where the user most wants to know, namely how many there are before starting to page. Counting up front costs one pass through the set at load time, and that is cheap next to drawing.

The index update has to happen at every place that steps. Today there are two pairs of such places, the public `ShowNextSolution`/`ShowPrevSolution` and the two stroke cases in `OnTipUp`, and they repeat the same call. I route all four through two private helpers. Each helper asks the control to step and adjusts the index only on success. `ShowNextSolution` and `ShowPrevSolution` keep their signatures and results: they return true and redraw on success, and return false without redrawing otherwise. The stroke cases keep calling `ShowNoMoreSolutions` with the same direction flags when the helper returns false. `OnTipUp` already ends with `ReDraw`, so the new caption appears there without any extra call.

A failed `LoadSolutions` must not disturb anything. The comment there already promises that on failure the old picture stays. I leave the counters untouched in that branch as well, so the old caption stays consistent with the old picture, and I extend the comment to say so.

For drawing, the natural place is `ReDraw`. It runs at the end of every handler, including each `OnTipMove` during a drag, so the caption is repainted whenever the base view is. After the control's `Draw`, I call a small routine that skips drawing while the count is zero, which is the state before any load. Otherwise it builds the text "Solution i of n". It measures the text with `m_graphics.MeasureString` and places it at the left edge of `m_fieldRect`. If the space above the field is at least as tall as the text, the caption goes there, where it cannot cover a figure. If there is not enough room, it falls back to the field's top-left corner. A white rectangle goes under black text, so the caption stays readable whatever the base view painted there. Drawing it last also keeps it on top of any figure being dragged into that corner.

The font and the two brushes are created once as readonly fields rather than on every redraw. `ReDraw` runs on every stylus move, and building GDI objects there would be wasteful. I only use members that `System.Drawing` already offers and that the file's existing `using` covers: `Font`, `FontFamily.GenericSansSerif.Name`, `SolidBrush`, `FillRectangle` with integer bounds, and `DrawString` at a point. No new import is needed.

Here is an example with a path that has three solutions. Today, loading shows the first arrangement with no caption. A right stroke shows the second, another shows the third, and a further one produces the "no more" notice. The user never learns there were three until hitting the end. With the change, loading walks forward twice (true, true, then false on the third call), so the count is 3. It walks back twice and sets the index to 1, and the pad reads "Solution 1 of 3". A right stroke makes `PrepareNextSolution` return true, and the pad reads "Solution 2 of 3". A left stroke brings it back to "Solution 1 of 3". A further left stroke gets false, shows the notice with `false` as before, and leaves the caption at "Solution 1 of 3".

With a single solution, the walk's first `PrepareNextSolution` returns false immediately. The count is 1, no backward steps are taken, and the caption reads "Solution 1 of 1". `ShowNextSolution` and `ShowPrevSolution` still both return false afterwards, exactly as the game tests expect. So the load-then-step sequence they check keeps its results.

Some edge cases need checking. Selecting and dragging figures does not touch the counters, so moving a piece keeps the caption steady. `ReceivingControl` only clears the selection and needs no change. The caption is also unaffected by `m_scratchingCmd`, so a curved-line gesture that opens the context menu leaves it as it was. One risk remains: a control whose stepping wraps around would make the counting loop endless. Nothing in the current handling suggests wrapping, since the end-of-set notice exists precisely because stepping stops. But this should be confirmed in `SolPadCtrl`.

A test should pin down several things. After loading a multi-solution file, the view can step forward exactly count minus one times before `ShowNextSolution` returns false. Loading leaves the first solution prepared, so `ShowPrevSolution` is false right after load. After a forward and a backward step, the view is back where it started. The existing single-solution checks should keep passing unchanged.

Finally, the header comment that describes what `ReDraw` paints needs to mention the caption, or it would become incomplete. That is the only existing comment the change makes inaccurate, apart from the one in `LoadSolutions`.

@@ -3,8 +3,9 @@
  * press on a figure starts a drag that moves it on every move and release event; a press elsewhere
  * starts a gesture trace that is classified on release, where a left or right stroke steps to the
  * previous or next solution, a curved line opens the context menu at the press point, and anything
- * else deselects. Each handler ends with ReDraw, which draws the base view and then the control's
- * current figures.
+ * else deselects. Each handler ends with ReDraw, which draws the base view, then the control's
+ * current figures, and then a caption telling which of the loaded solutions is on show and how
+ * many there are.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
         private int m_clickedX;
         private int m_clickedY;
 
+        /// <summary>
+        /// One-based position of the solution on show and the number of solutions loaded; both
+        /// stay zero until a set of solutions has been loaded, and no caption is drawn until then.
+        /// </summary>
+        private int m_solutionIndex;
+        private int m_solutionCount;
+
+        private readonly Font m_captionFont = new Font(FontFamily.GenericSansSerif.Name, 8, FontStyle.Regular);
+        private readonly SolidBrush m_captionBrush = new SolidBrush(Color.Black);
+        private readonly SolidBrush m_captionBackBrush = new SolidBrush(Color.White);
+
         public override void ReceivingControl()
         {
             Figure.SelectFigure(null);
@@ -34,19 +46,57 @@
         public bool LoadSolutions(string path)
         {
             SolPadCtrl ctrl = m_padCtrl as SolPadCtrl;
-            // The view is redrawn only when loading succeeds; on failure the old picture stays.
+            // The view is redrawn only when loading succeeds; on failure the old picture stays,
+            // and so do the solution position and count shown in the caption.
             if (ctrl.LoadSolutions(path))
             {
+                CountSolutions(ctrl);
                 ReDraw();
                 return true;
             }
             return false;
         } // LoadSolutions
 
+        /// <summary>
+        /// Walks forward through the freshly loaded solutions to learn how many there are, then
+        /// walks back so that the first one is prepared again, as it was right after loading.
+        /// </summary>
+        private void CountSolutions(SolPadCtrl ctrl)
+        {
+            int count = 1;
+            while (ctrl.PrepareNextSolution())
+                count++;
+
+            for (int i = 1; i < count; i++)
+                ctrl.PreparePrevSolution();
+
+            m_solutionCount = count;
+            m_solutionIndex = 1;
+        } // CountSolutions
+
+        private bool StepToNextSolution()
+        {
+            if (!(m_padCtrl as SolPadCtrl).PrepareNextSolution())
+                return false;
+
+            if (m_solutionIndex < m_solutionCount)
+                m_solutionIndex++;
+            return true;
+        } // StepToNextSolution
+
+        private bool StepToPrevSolution()
+        {
+            if (!(m_padCtrl as SolPadCtrl).PreparePrevSolution())
+                return false;
+
+            if (m_solutionIndex > 1)
+                m_solutionIndex--;
+            return true;
+        } // StepToPrevSolution
+
         public bool ShowNextSolution()
         {
-            SolPadCtrl ctrl = m_padCtrl as SolPadCtrl;
-            if (ctrl.PrepareNextSolution())
+            if (StepToNextSolution())
             {
                 ReDraw();
                 return true;
@@ -56,8 +106,7 @@
 
         public bool ShowPrevSolution()
         {
-            SolPadCtrl ctrl = m_padCtrl as SolPadCtrl;
-            if (ctrl.PreparePrevSolution())
+            if (StepToPrevSolution())
             {
                 ReDraw();
                 return true;
@@ -105,11 +154,11 @@
                     case StylusCommand.LeftStroke:
                         // When there is no earlier or later solution the dialog is told so, with
                         // false for the backward direction and true for forward.
-                        if (!(m_padCtrl as SolPadCtrl).PreparePrevSolution())
+                        if (!StepToPrevSolution())
                             Program.Manager.PadViewDlg.ShowNoMoreSolutions(false);
                         break;
                     case StylusCommand.RightStroke:
-                        if (!(m_padCtrl as SolPadCtrl).PrepareNextSolution())
+                        if (!StepToNextSolution())
                             Program.Manager.PadViewDlg.ShowNoMoreSolutions(true);
                         break;
                     case StylusCommand.CurvedLine:
@@ -165,6 +214,27 @@
             base.ReDraw();
 
             (m_padCtrl as SolPadCtrl).Draw(m_graphics, m_fieldRect.Left, m_fieldRect.Top, m_cellWidth);
+
+            // Drawn last so that it stays on top of a figure dragged into its corner.
+            DrawSolutionCaption();
         } // ReDraw
+
+        private void DrawSolutionCaption()
+        {
+            if (m_solutionCount == 0)
+                return;
+
+            string caption = "Solution " + m_solutionIndex.ToString() + " of " + m_solutionCount.ToString();
+            SizeF size = m_graphics.MeasureString(caption, m_captionFont);
+            int width = (int)size.Width + 1;
+            int height = (int)size.Height + 1;
+
+            // Above the field when there is room for it, otherwise in the field's top-left corner.
+            int left = m_fieldRect.Left;
+            int top = m_fieldRect.Top >= height ? m_fieldRect.Top - height : m_fieldRect.Top;
+
+            m_graphics.FillRectangle(m_captionBackBrush, left, top, width, height);
+            m_graphics.DrawString(caption, m_captionFont, m_captionBrush, left, top);
+        } // DrawSolutionCaption
     } // SolPadView
 } // Pentamino
